The manual runner always finishes with exit status 0, even when the launch page never turns luaCom on within its frame budget or the loading page never produces an active "Script" object. The only sign of trouble is a "False" or a blank buried in the printed lines, so a shell script or build step cannot tell a good run from a stalled one without parsing text. The run should say plainly on standard error which wait ran out. Its exit status should tell which of the two phases missed its goal. Standard output should stay exactly as it is today.

Main does two waits. First it builds the launch page and calls Engine.Run with the condition page.luaCom.activeSelf and a limit of 1000 frames. Then it runs 30 settling frames and prints the launch line. Second it unloads the scene, adds MainAppLoadingPage and calls Engine.Run with GameObject.Find("Script") and a limit of 100 frames, then prints the loading line. Main is declared void, so whatever happens in either wait, the process ends with status 0, unless an exception escapes, for instance from Enum.Parse on a bad platform name.

That is the gap. When luaCom never turns on, Engine.Run probably just stops at the limit, and the launch line ends in "luaCom False". When no Script object shows up, the loading line prints "Script " with nothing after it, because the null-conditional gives null. A human reading the console can spot both, but anything automated has to scrape text to notice, and nothing says that a limit was hit or which one.

I want Main to return an int, so the process exit status carries the outcome, and each missed goal to print a short line on standard error. Keeping the new messages off standard output matters. The two existing WriteLine lines are what people and probably other tooling read today, and their text and order must not move.

For the launch phase I take the result right after the first Engine.Run, before the 30 settling frames, as launched = page.luaCom.activeSelf. That is the moment the wait was about. If I read it after the settling frames, a page that turns luaCom on during those frames would count as a success the 1000-frame wait never saw. For the loading phase I take loaded = GameObject.Find("Script") != null right after its Engine.Run. That is the same test the wait uses, and the printed line reads the same object just after it.

I let the run continue into the loading phase even when the launch phase misses. Today it always does, and the loading line is still useful when something goes wrong. So the status has to describe both phases together. I use 0 when both goals are reached, 1 when only luaCom stayed off, 2 when only the Script object is missing, and 3 when both missed, computed as (launched ? 0 : 1) + (loaded ? 0 : 2). A bit-style sum lets a caller test each phase on its own, which a single "failed" code would not. An exception from Enum.Parse still ends the process the way it does now, probably with the runtime's own non-zero status. I leave that alone.

The stderr messages name the limit that ran out, so I pull the two literals into constants, LaunchFrames = 1000 and LoadingFrames = 100. The Engine.Run calls and the messages then cannot drift apart. The 30 settling frames stay a literal with their existing comment, since no message refers to them. The file header says "(at most 1000)" and describes only printing, so I extend it with a sentence on the exit status and the standard error lines, and I put a short doc comment on Main. The header's numbers still hold.

The only other known use of this class is tests calling Program.LaunchScene(), with and without keeping the returned page. LaunchScene is untouched, so those calls compile and get the same object tree. Changing Main from void to int is fine for the runtime, which accepts both entry-point shapes, and nothing calls Main directly as far as I know.

Two examples. Suppose the page turns luaCom on at some frame below 1000 and the loading page activates Script within 100 frames. Today stdout shows the launch line with "luaCom True" and the loading line with "Script True", and the status is 0. Afterwards both stdout lines are identical, stderr is empty and the status is still 0. Now suppose luaCom never turns on and Script never appears. Today stdout shows "luaCom False" and "Script " with an empty value, and the status is 0. Afterwards stdout is the same, stderr carries "launch: luaCom still off after 1000 frames" and "loading: no active Script object after 100 frames", and the status is 3.

A test should pin down that the status is taken before the settling frames, so luaCom turning on at frame 1010 still yields 1. It should check that the stdout text is unchanged in all four outcomes, and that each stderr line appears only for its own phase.

@@ -4,6 +4,9 @@
  * the page turns luaCom on (at most 1000), plus 30 more, then prints the page's state. Next it
  * unloads the scene's roots that are not kept, adds the loading page, and steps up to 100 frames
  * until an active object named "Script" exists, then prints the loading block's alpha.
+ * The exit status is 0 when both goals are reached; it adds 1 when luaCom is still off after the
+ * first wait and 2 when no active "Script" object exists after the second, and each miss is also
+ * told on standard error, so standard output stays as it is.
  */
 using System;
 using System.IO;
@@ -15,7 +18,16 @@
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    // The most frames to wait for the launch page to turn luaCom on.
+    private const int LaunchFrames = 1000;
+
+    // The most frames to wait for the loading page to bring up an active "Script" object.
+    private const int LoadingFrames = 100;
+
+    /// <summary>
+    /// Runs both pages and returns 0, plus 1 if luaCom never turned on and 2 if no Script appeared.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Application.dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
         // Any second argument must name a RuntimePlatform member exactly, such as "Android", or
@@ -24,16 +36,29 @@
         PluginManager.Instance.internalSDk.testMode = args.Length > 2 && args[2] == "test";
 
         MainAppLaunchPageManager page = LaunchScene();
-        Engine.Run(() => page.luaCom.activeSelf, 1000);
+        Engine.Run(() => page.luaCom.activeSelf, LaunchFrames);
+        // Whether the wait reached its goal is taken here, before the settling frames below.
+        bool launched = page.luaCom.activeSelf;
         // These 30 extra frames, 1.5 seconds at the fixed 0.05 s step, let running fades and fills
         // settle before printing.
         Engine.Run(() => false, 30);
         Console.WriteLine($"launch: {page.txtTitle.text} {page.txtInfo.text} {page.txtName.text}, bar {page.loadingBar.fillAmount}, luaCom {page.luaCom.activeSelf}");
+        if (!launched)
+        {
+            Console.Error.WriteLine($"launch: luaCom still off after {LaunchFrames} frames");
+        }
 
         Engine.LoadScene();
         new GameObject("MainAppLoadingPage").AddComponent<MainAppLoadingPage>();
-        Engine.Run(() => GameObject.Find("Script"), 100);
+        Engine.Run(() => GameObject.Find("Script"), LoadingFrames);
+        bool loaded = GameObject.Find("Script") != null;
         Console.WriteLine($"loading: {GameObject.Find("[MainAppLoading]")?.transform.Find("Block").GetComponent<Image>().color.a} alpha, Script {GameObject.Find("Script")?.activeSelf}");
+        if (!loaded)
+        {
+            Console.Error.WriteLine($"loading: no active Script object after {LoadingFrames} frames");
+        }
+
+        return (launched ? 0 : 1) + (loaded ? 0 : 2);
     }
 
     public static MainAppLaunchPageManager LaunchScene()
